The column filters built by MakeSQLParamValue do not work for the "包含" (IN) operator unless the column is numeric. A text filter with the value "a,b" becomes NAME IN ('a,b'), which looks for one literal string containing a comma instead of either of two values. A date filter with two dates becomes a single to_date call over the whole comma list, which the database rejects. Report filters should treat the value of a "包含" filter as a comma-separated list for text and date columns too, so that each entry is matched on its own and is quoted or converted the same way a single value is.

MakeSQLParamValue takes a ColumnFilterParam and produces one condition that the report handlers append to their query after " and ". It first asks MakeFilterParamStr for an operator template, in which {0} is the field and {1} is the value. It then formats the value according to filter_type. For text, the value is escaped and wrapped in single quotes. For dates, it is wrapped in to_date('...','yyyy-MM-dd'). For numbers, FormatNumericValue decides whether to insert it bare or quoted. Any other type falls into the default branch and is quoted like text.

The operator "包含" uses the template "{0} IN ({1})", so the value is meant to be the list inside the parentheses. The numeric branch already handles this. FormatNumericValue splits on commas, checks each part, and passes a list such as "1, 2" through bare, giving "AMT IN (1, 2)". The text, date and default branches do not split the value at all. They build a single literal from the whole string. A text filter on NAME with value "a,b" therefore gives "NAME IN ('a,b')". That is valid SQL, but it matches only rows whose name is literally "a,b", so a list filter quietly returns nothing. A date filter on D with "2020-01-01,2020-02-01" gives "D IN (to_date('2020-01-01,2020-02-01','yyyy-MM-dd'))". Oracle cannot parse that string with the mask, so the report query fails as a whole. The root cause is that only the numeric path knows that an IN value is a list.

The two other IN-style operators are different. "包含于" and "不包含于" use "{1} IN ({0})" and "{1} NOT IN ({0})". There the list sits in the field slot and the value is a single scalar tested against it. Quoting that value as one literal is correct. So the list treatment must apply only to "包含", not to every template that contains "IN". I will test filter_optype directly in a small predicate, not search the template text. Searching for " IN (" would also catch the swapped templates, and "NOT IN" would have to be excluded by hand.

For the formatting I want one helper that splits the value on commas, trims each item, formats each item with a given function, and joins the results with commas. Text items go through a quoting function that matches what the text branch does today: escape, then wrap in single quotes. Date items go through a to_date function that matches the date branch's current expression exactly, including the 'yyyy-MM-dd' mask. Passing these as a Func<string, string> keeps each type's rule in one place. Func comes from System, which is already imported, so no new using is needed. I considered giving each branch its own split loop. That would triple the splitting and trimming logic, and the three copies could drift apart.

Trimming follows FormatNumericValue, which trims each part before parsing. Users typing "a, b" expect 'a' and 'b', not 'a' and ' b'. One visible consequence is that a "包含" text filter holding a single value with surrounding spaces, such as "abc ", now gives IN ('abc') rather than IN ('abc '). I accept that, because padding spaces inside an IN list entry are almost certainly accidental. The other consequence is that a text entry can no longer contain a comma under "包含". That follows from the operator being defined as a list.

Null and empty values must keep producing what they do today. Currently a null text value becomes "'" + null + "'", which is "''". The helper reads null as an empty string. Splitting "" yields one empty item, which is quoted to "''", so NAME IN ('') stays the same. A null date value currently gives to_date('','yyyy-MM-dd'), and the helper produces exactly that too. Empty items in the middle, as in "a,,b", become '' entries. That is harmless in Oracle and mirrors what the input says.

Escaping still happens per item through EscapeSqlValue, so a value such as "O'B, c" under "包含" gives "NAME IN ('O''B','c')". Under the current code the same value gives "NAME IN ('O''B, c')". Every other operator with a text value keeps its current output. For example, "等于" with "abc" is still "NAME='abc'", and "开头是" with "O'B" is still "NAME LIKE 'O''B%'". The new branch sits between the LIKE check and the existing plain-quote else.

The numeric branch stays as it is. Its list support already exists, and its rule of quoting the whole value when any part is not numeric is a separate decision that this task does not touch. The default branch gets the same list treatment as text, because it already behaves like text and an unknown type under "包含" would otherwise show the same single-literal problem.

The date and default branches are currently single lines, so each becomes an if/else. The else keeps the existing expression unchanged, so non-list date filters such as "大于" with "2020-01-01" still give D>to_date('2020-01-01','yyyy-MM-dd').

Some comments describe behaviour that is changing and need updating. The header comment says MakeSQLParamValue quotes or escapes "the value" by type, and the ColumnFilterParam summary says filter_value is escaped or quoted by filter_type. Both should mention that a "包含" value is handled item by item. I will also put a short note on the "包含" case in MakeFilterParamStr, because that template is why the value is a list. The templates themselves stay the same, since MakeFilterParamStr is public and its strings may be relied on elsewhere.

A test should pin down these cases. Text "包含" with "a,b" should give "NAME IN ('a','b')", and with "O'B, c" it should give "NAME IN ('O''B','c')". Date "包含" with two dates should give two to_date calls joined by a comma. A null text value under "包含" should still give "NAME IN ('')". "包含于" with "a,b" should still give "'a,b' IN (NAME)". "等于" and the LIKE operators should give the same output as before. A numeric "包含" with "1, 2" should still give "AMT IN (1, 2)".

@@ -6,7 +6,8 @@
  * placeholder has no value into 1=1, then drops "AND 1=1". It hides Oracle-style time masks behind
  * @{...} tokens during this pass so their colons are not read as placeholders. MakeSQLParamValue
  * builds one filter condition from a ColumnFilterParam by choosing an operator template, then
- * quoting or escaping the value according to its type.
+ * quoting or escaping the value according to its type; for the IN operator 包含 the value is a
+ * comma-separated list and each item is quoted or converted on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -445,6 +446,7 @@
                     opStr = "{0} NOT LIKE '%{1}'";
                     break;
                 case ColumnFilterParamOpType.包含:
+                    // The value fills the IN list, so MakeSQLParamValue formats it item by item.
                     opStr = "{0} IN ({1})";
                     break;
                 case ColumnFilterParamOpType.包含于:
@@ -485,6 +487,12 @@
                     {
                         retStr = string.Format(MakeFilterParamStr(o), o.filter_field, EscapeSqlValue(o.filter_value));
                     }
+                    else if (IsValueListOperator(o))
+                    {
+                        // 包含 takes a comma list, so each item is quoted on its own, e.g. "a,b"
+                        // gives "NAME IN ('a','b')" instead of one literal 'a,b'.
+                        retStr = string.Format(opstr, o.filter_field, FormatValueList(o.filter_value, QuoteSqlString));
+                    }
                     else
                     {
                         // Other string comparisons get a quoted value, e.g. 等于 with abc gives
@@ -508,11 +516,27 @@
                     break;
                 case ColumnFilterParamValueType.日期:
                     //将参数转为TO_DATE('{0}','yyyy-mm-dd')
-                    retStr = string.Format(MakeFilterParamStr(o), o.filter_field, "to_date('" + EscapeSqlValue(o.filter_value) + "','yyyy-MM-dd')");
+                    if (IsValueListOperator(o))
+                    {
+                        // Each date in a 包含 list gets its own to_date call, so the list is not
+                        // handed to a single to_date that cannot parse it.
+                        retStr = string.Format(MakeFilterParamStr(o), o.filter_field, FormatValueList(o.filter_value, ToDateSql));
+                    }
+                    else
+                    {
+                        retStr = string.Format(MakeFilterParamStr(o), o.filter_field, "to_date('" + EscapeSqlValue(o.filter_value) + "','yyyy-MM-dd')");
+                    }
                     break;
                 default:
                     //后面的参数加单引号
-                    retStr = string.Format(MakeFilterParamStr(o), o.filter_field, "'" + EscapeSqlValue(o.filter_value) + "'");
+                    if (IsValueListOperator(o))
+                    {
+                        retStr = string.Format(MakeFilterParamStr(o), o.filter_field, FormatValueList(o.filter_value, QuoteSqlString));
+                    }
+                    else
+                    {
+                        retStr = string.Format(MakeFilterParamStr(o), o.filter_field, "'" + EscapeSqlValue(o.filter_value) + "'");
+                    }
                     break;
             }
             return retStr;
@@ -559,12 +583,62 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// 包含条件的值是逗号分隔的列表
+        /// </summary>
+        /// <param name="o"></param>
+        /// <returns></returns>
+        private static bool IsValueListOperator(ColumnFilterParam o)
+        {
+            // Only 包含 puts the value inside the IN parentheses; 包含于 and 不包含于 test a single
+            // value against the list given in the field slot.
+            return o.filter_optype == ColumnFilterParamOpType.包含;
+        }
+
+        /// <summary>
+        /// 逗号分隔的值逐项格式化后重新拼接
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="formatItem"></param>
+        /// <returns></returns>
+        private static string FormatValueList(string value, Func<string, string> formatItem)
+        {
+            // Null is read as empty, which still yields one empty item, as the plain quoting did.
+            string[] parts = (value ?? "").Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Items are trimmed, as FormatNumericValue does, so "a, b" gives 'a','b'.
+                parts[i] = formatItem(parts[i].Trim());
+            }
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// 字符串值转义后加单引号
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string QuoteSqlString(string value)
+        {
+            return "'" + EscapeSqlValue(value) + "'";
+        }
+
+        /// <summary>
+        /// 日期值转为TO_DATE('{0}','yyyy-mm-dd')
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToDateSql(string value)
+        {
+            return "to_date('" + EscapeSqlValue(value) + "','yyyy-MM-dd')";
+        }
     }
 
     /// <summary>
     /// Plain holder read by MakeSQLParamValue. filter_field goes into the SQL as given,
-    /// filter_value is escaped or quoted according to filter_type, and filter_caption is not read
-    /// here.
+    /// filter_value is escaped or quoted according to filter_type (item by item for the 包含
+    /// operator), and filter_caption is not read here.
     /// </summary>
     public class ColumnFilterParam
     {
